When fast hover movement is skipped, the scene only catches up when the delay timer ticks or a mouse button is pressed. A wheel turn, a hover or an Alt key in between still acts on the old cursor position, and the Alt key is journaled ahead of the movement that preceded it. Those inputs should see the current position first, as a press does. A skipped move must also not surface during journal replay, after device shutdown, or once touch or pen moves have taken over. What counts as fast movement stays as it is.

When TryDelayMouseMove decides that the cursor is moving fast, it sets delayMouseMove, starts delayMouseMoveTimer and returns without calling OnMouseMoveImpl. From then until the timer ticks, the scene still holds whatever the last handled move left behind. That is a sensible saving while the cursor is only passing through, but it is wrong as soon as another input depends on where the cursor is.

OnMouseDownInternal already recognises this. If delayMouseMove is set, it stops the timer, clears the flag, builds a MouseEventArgs from the live cursor position with no button, and calls OnMouseMoveImpl before OnMouseDownImpl. So a press is always preceded by the movement that led to it. No other input handler I am touching does the same.

The wheel is the clearest case. OnMouseWheelInternal checks IsMouseIn, the journal state and the device, and then goes straight to OnMouseWheelImpl. Suppose a flick ends over a new part and the user turns the wheel before the tick. Today the order is the wheel first, then the deferred move. The wheel handling probably works from the current preselection or cursor ray, so it acts on the part that the cursor has already left. With the new code the order is the move first, then the wheel.

Hover and Alt have the same gap. OnMouseHoverInternal notifies the Host and then DialogResourceManager while a move may still be waiting. OnPreviewAltKeyDown and OnPreviewAltKeyUp call Session.WriteKeyUpKeyDown immediately, so the key record can come before the record of the movement that preceded it, which matters for anyone replaying that journal. OnAltKeyDown tells hostWindow about Alt and then runs UICommandManager, again with the scene possibly behind.

The timer path has a different weakness. delayMouseMoveTimer_Tick calls OnMouseMoveImpl without checking whether a journal has started running in the meantime. A live move reaches TryDelayMouseMove only when no journal is running and the device is not shut, but a move deferred just before replay starts escapes the first of those conditions when the tick arrives. It would then inject the real cursor position into the replayed input. The deferred move should obey the same two conditions as the live move it stands in for.

I therefore want one place that handles a deferred move early and one that drops it. FlushDelayedMouseMove returns at once if nothing is pending. Otherwise it clears the pending state, gives up if a journal is running or the device is shut, and passes the live cursor position to OnMouseMoveImpl. CancelDelayedMouseMove only stops the timer and clears the flag. The press, the tick, the wheel, the hover and the three Alt methods all use the first; leaving the window and a superseding move use the second.

I considered flushing at the position carried by the incoming event instead of at Cursor.Position. For a press that could be slightly more exact, but a hover and an Alt key carry no position at all, so they would need the live cursor anyway. Using it everywhere keeps the existing behaviour of the press and the tick, and it gives every caller the same rule. Shortening the timer interval would only narrow the window, not close it.

Clearing the state before calling OnMouseMoveImpl matters, because handlers run inside that call. If one of them leads back into a flush, delayMouseMove is already false and the second call does nothing. It also means that Alt costs nothing extra when the preview method has run just before OnAltKeyDown: the first flush handles the move and the second returns immediately.

Touch and pen need a drop, not a flush. In OnMouseMoveInternal, when IsTouchActive or IsPenActive is set, only events with touch arguments reach OnMouseMoveImpl, and plain mouse moves are ignored. A deferred plain mouse move should be ignored as well, otherwise the tick delivers it in the middle of a touch gesture. Cancelling at the start of that branch covers this. The touch and pen code calls OnMouseMove with its own events and also calls OnMouseDownImpl directly; neither call needs to change, since the signatures stay the same.

TryDelayMouseMove itself needs reshaping to make this readable. Its decision sits under four nested conditions, with the coordinate correction written out four times. I would split it into a question about whether skipping is allowed at all and a measurement of the recent cursor path. Then the method reads as cancel, maybe defer, otherwise handle. One small difference follows: today the cancellation is inside the NoHitTestOnMouseMove check, so in that mode an older deferred move stays armed even though a newer move has been handled. Cancelling first means every newer move replaces the older one.

The measurement must not change, because SkipFastMouseThreshold is a user setting compared against it. It is a sum of squared step lengths over at most 25 points. For the points (100,100), (103,104) and (109,112), the steps are (3,4) and (6,8), so the present code computes 25 plus 100, which is 125, and the new code computes the same. With a threshold of 100 the move is deferred; with a threshold of 125 it is handled, because the comparison is strictly greater. Turning the sum into a real path length would give 15 and quietly alter the meaning of saved settings.

Coordinates left of or above the primary screen also need to come out the same. GetMouseMovePointsEx returns 16-bit values, so a point at x = -1 arrives as 65535. The current code subtracts 65536 when the value exceeds Int16.MaxValue, giving -1, while 32767 is left alone. The shared conversion keeps exactly that boundary. When the call returns -1 or 1, the loop still runs no iterations, the sum is 0, and with a threshold of zero or more the move is handled normally.

The skipping conditions turn into early returns, so each one has to be inverted with care. A pressed button, MouseSpeedVsHighlight being off, the face spotlight, or an active mouse operation each forbid skipping. A null ActiveTool still allows it, and a tool that is present allows it only when SkipMouseFastMove is true. The cursor-following overlays, including zoomLegendShowCircle, still forbid it. Checking these before calling GetMouseMovePointsEx also keeps the native call out of moves that can never be skipped, as it is today.

Tests should pin down order and absence. With a move deferred, a wheel turn, a hover and an Alt key should each produce the move before their own effect, and no second move should follow from the timer. With nothing deferred, none of them should produce a move. Starting a journal replay while a move is pending should yield no live move on the tick, and neither should a touch move arriving while touch is active. For the speed decision, the 125 example on both sides of the threshold and a path crossing x = 0 on a left-hand monitor are the cases worth keeping.

@@ -6,7 +6,8 @@
  * mouse time and write a journal record through jaMouse. Finally the Do* methods compute the
  * cursor ray and forward to either the Journal* events (replay) or the Host (live). Shared state
  * includes lastPoint, the saved cursor ray, the triple-click flag and timer, and a delayed-move
- * flag whose timer replays the current cursor position after fast movement is skipped.
+ * flag whose timer replays the current cursor position after fast movement is skipped. A press,
+ * wheel turn, hover or Alt key that arrives before the timer replays that position first.
  */
 #region Using directives
 
@@ -426,18 +427,9 @@
 		{
 			if (!Session.Current.IsJournalRunning && !graphicsDevice.IsShut)
 			{
-				// A move deferred by TryDelayMouseMove is flushed first, with the live cursor
-				// position and no button, so the move is processed before the press instead of
+				// A move deferred by TryDelayMouseMove is processed before the press instead of
 				// after it.
-				if (delayMouseMove)
-				{
-					delayMouseMoveTimer.Stop();
-					delayMouseMove = false;
-
-					Point mousePoint = PointToClient(Cursor.Position);
-					MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, mousePoint.X, mousePoint.Y, 0);
-					OnMouseMoveImpl(args);
-				}
+				FlushDelayedMouseMove();
 			
 
 				OnMouseDownImpl(e);
@@ -630,6 +622,10 @@
 			{
 				return;
 			}
+			// The hover belongs to the place where the cursor rests now, so a deferred move is
+			// handled before anyone is told about it.
+			FlushDelayedMouseMove();
+
 			Host.OnMouseHoverInternal(e);
 			DialogResourceManager.Instance.OnMouseHover(this);
 		}
@@ -729,6 +725,9 @@
 			// mouse moves are dropped; otherwise live moves go through the fast-move check.
 			if (IsTouchActive || IsPenActive)
 			{
+				// A plain mouse move deferred before touch or pen took over is dropped as well.
+				CancelDelayedMouseMove();
+
 				if (e is TouchEventArgs || e is TouchHandlerEventArgs)
 				{
 					OnMouseMoveImpl(e);
@@ -749,99 +748,18 @@
 
 		private void TryDelayMouseMove(MouseEventArgs e)
 		{
-            if (!GraphicsSceneContext.NoHitTestOnMouseMove)
-			{
-				// This move supersedes any deferred one, so the pending replay is cancelled.
-				if (delayMouseMove)
-				{
-					delayMouseMoveTimer.Stop();
-                    delayMouseMove = false;
-				}
-
-				// Fast-move skipping applies only to hover moves with no button, with the option
-				// on, no spotlight, no mouse operation, a tool that allows skipping (or none), and
-				// none of the cursor-following overlays shown.
-				if (e.Button == MouseButtons.None
-					&& IncubatorOptions.MouseSpeedVsHighlight
-					&& !HostWindow.IsShowFaceSpotlightEnabled
-					&& HostWindow.MouseOperation == MouseOperation.None)
-				{
-					if (HostWindow.ActiveTool == null || HostWindow.ActiveTool.SkipMouseFastMove)
-					{
-						if (!GraphicsSceneContext.ConnectShowCursor
-							&& !GraphicsSceneContext.SpecialResultsActive
-							&& !HostWindow.ShowPeriscope
-                            && !HostWindow.ShowZoomLegend
-                            && !zoomLegendShowCircle)
-						{
-							// Fetches up to 25 recent cursor points from GetMouseMovePointsEx,
-							// ending at the current screen position, whose coordinates are masked
-							// to 16 bits; resolution 1 asks for display points. If the call
-							// returns -1 or 1, the loop runs no iterations, turnLength stays 0 and
-							// the move is handled normally.
-							UnsafeNativeMethods.MOUSEMOVEPOINT[] cursorPathPoints = new UnsafeNativeMethods.MOUSEMOVEPOINT[64];
-							Point clientCoordinatesPoint = PointToScreen(e.Location);
-							UnsafeNativeMethods.MOUSEMOVEPOINT inputCursorPoint = new UnsafeNativeMethods.MOUSEMOVEPOINT(clientCoordinatesPoint.X & 65535, clientCoordinatesPoint.Y & 65535);
-
-							int numOfCoordinates = UnsafeNativeMethods.GetMouseMovePointsEx(UnsafeNativeMethods.MOUSEMOVEPOINT.Size, ref inputCursorPoint, cursorPathPoints, 25, 1);
-
-							double turnLength = 0;
-
-							int leftX = cursorPathPoints[0].x;
-							// Returned coordinates are 16-bit; values above 32767 stand for
-							// negative screen positions, so 65536 is subtracted, e.g. 65535
-							// becomes -1.
-							if (leftX > Int16.MaxValue)
-							{
-								leftX -= UInt16.MaxValue + 1;
-							}
-
-							int rightY = cursorPathPoints[0].y;
-							if (rightY > Int16.MaxValue)
-							{
-								rightY -= UInt16.MaxValue + 1;
-							}
-
-							// Sum the squared distances between successive cursor points
-							for (int i = 1; i < numOfCoordinates; i++)
-							{
-								int leftXF = cursorPathPoints[i].x;
-								if (leftXF > Int16.MaxValue)
-								{
-									leftXF -= UInt16.MaxValue + 1;
-								}
-
-								int rightYF = cursorPathPoints[i].y;
-								if (rightYF > Int16.MaxValue)
-								{
-									rightYF -= UInt16.MaxValue + 1;
-								}
-
-								int deltaX = leftXF - leftX;
-								int deltaY = rightYF - rightY;
-
-								// This is a sum of squared step lengths, not a path length: steps
-								// of (3,4) and (6,8) give 25 + 100 = 125. SkipFastMouseThreshold
-								// is compared in those same squared units.
-								turnLength += (double)deltaX * deltaX + (double)deltaY * deltaY;
-
-								// Advance for next comparison
-								leftX = leftXF;
-								rightY = rightYF;
-							}
-
-							// Above the threshold this move is dropped and the delay timer
-							// started; its tick, or the next mouse down, later handles the cursor
-							// position at that time.
-							if (turnLength > UserSettings.Default.SkipFastMouseThreshold)
-							{
-								delayMouseMove = true;
-								delayMouseMoveTimer.Start();
-								return;
-							}
-						}
-					}
-				}
+			// This move supersedes any deferred one, so the pending replay is cancelled.
+			CancelDelayedMouseMove();
+
+			// Above the threshold this move is dropped and the delay timer started; its tick, or
+			// the next input that calls FlushDelayedMouseMove, later handles the cursor position
+			// at that time.
+			if (CanSkipFastMouseMove(e)
+				&& SumSquaredCursorSteps(e.Location) > UserSettings.Default.SkipFastMouseThreshold)
+			{
+				delayMouseMove = true;
+				delayMouseMoveTimer.Start();
+				return;
 			}
 
 			OnMouseMoveImpl(e);
@@ -850,13 +768,96 @@
 
         private void delayMouseMoveTimer_Tick(object sender, EventArgs eventArgs)
         {
-            // Replays the live cursor position with no button, not the dropped event's position.
+            FlushDelayedMouseMove();
+        }
+
+        /// <summary>
+        /// Drops a move deferred by TryDelayMouseMove without handling it.
+        /// </summary>
+        private void CancelDelayedMouseMove()
+        {
             delayMouseMoveTimer.Stop();
             delayMouseMove = false;
-
+        }
+
+        /// <summary>
+        /// Handles a move deferred by TryDelayMouseMove now; does nothing when none is pending.
+        /// </summary>
+        private void FlushDelayedMouseMove()
+        {
+            if (!delayMouseMove)
+                return;
+
+            // Cleared before the move is handled, so a nested call can't handle it again.
+            CancelDelayedMouseMove();
+
+            // A live move is dropped in these states, so the deferred one is dropped too.
+            if (Session.Current.IsJournalRunning || graphicsDevice.IsShut)
+                return;
+
+            // Replays the live cursor position with no button, not the dropped event's position.
             Point mousePoint = PointToClient(Cursor.Position);
             MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, mousePoint.X, mousePoint.Y, 0);
             OnMouseMoveImpl(args);
+        }
+
+        /// <summary>
+        /// Tells whether a move may be skipped at all, whatever the cursor speed.
+        /// </summary>
+        private bool CanSkipFastMouseMove(MouseEventArgs e)
+        {
+            if (GraphicsSceneContext.NoHitTestOnMouseMove)
+                return false;
+
+            // Only hover moves with no button are skipped, and only with the option on.
+            if (e.Button != MouseButtons.None || !IncubatorOptions.MouseSpeedVsHighlight)
+                return false;
+
+            if (HostWindow.IsShowFaceSpotlightEnabled || HostWindow.MouseOperation != MouseOperation.None)
+                return false;
+
+            if (HostWindow.ActiveTool != null && !HostWindow.ActiveTool.SkipMouseFastMove)
+                return false;
+
+            // Overlays that follow the cursor need every move.
+            return !GraphicsSceneContext.ConnectShowCursor
+                && !GraphicsSceneContext.SpecialResultsActive
+                && !HostWindow.ShowPeriscope
+                && !HostWindow.ShowZoomLegend
+                && !zoomLegendShowCircle;
+        }
+
+        /// <summary>
+        /// Sums the squared distances between the most recent cursor points.
+        /// </summary>
+        private double SumSquaredCursorSteps(Point clientPoint)
+        {
+            // Fetches up to 25 recent cursor points, ending at the given position, whose screen
+            // coordinates are masked to 16 bits; resolution 1 asks for display points. If the
+            // call returns -1 or 1, the loop runs no iterations and the sum is 0.
+            UnsafeNativeMethods.MOUSEMOVEPOINT[] cursorPathPoints = new UnsafeNativeMethods.MOUSEMOVEPOINT[64];
+            Point screenPoint = PointToScreen(clientPoint);
+            UnsafeNativeMethods.MOUSEMOVEPOINT inputCursorPoint = new UnsafeNativeMethods.MOUSEMOVEPOINT(screenPoint.X & 65535, screenPoint.Y & 65535);
+
+            int numOfCoordinates = UnsafeNativeMethods.GetMouseMovePointsEx(UnsafeNativeMethods.MOUSEMOVEPOINT.Size, ref inputCursorPoint, cursorPathPoints, 25, 1);
+
+            // This is a sum of squared step lengths, not a path length: steps of (3,4) and (6,8)
+            // give 25 + 100 = 125. SkipFastMouseThreshold is in those same squared units.
+            double sum = 0;
+            for (int i = 1; i < numOfCoordinates; i++)
+            {
+                int deltaX = ToSignedCoordinate(cursorPathPoints[i].x) - ToSignedCoordinate(cursorPathPoints[i - 1].x);
+                int deltaY = ToSignedCoordinate(cursorPathPoints[i].y) - ToSignedCoordinate(cursorPathPoints[i - 1].y);
+                sum += (double)deltaX * deltaX + (double)deltaY * deltaY;
+            }
+            return sum;
+        }
+
+        private static int ToSignedCoordinate(int coordinate)
+        {
+            // Returned coordinates are 16-bit; values above 32767 stand for negative screen
+            // positions, so 65536 is subtracted, e.g. 65535 becomes -1.
+            return coordinate > Int16.MaxValue ? coordinate - (UInt16.MaxValue + 1) : coordinate;
         }
         
         public void OnMouseMoveImpl(MouseEventArgs e)
@@ -983,6 +984,10 @@
 			// leave handlers.
 			if (IsMouseIn && !Session.Current.IsJournalRunning && !graphicsDevice.IsShut)
 			{
+				// A deferred move is handled first, so the wheel acts on what is under the cursor
+				// now and not on what was there before the fast movement.
+				FlushDelayedMouseMove();
+
 				OnMouseWheelImpl(e);
 			}
 		}
@@ -1124,8 +1129,7 @@
 			if (!Session.Current.IsJournalRunning)
 			{
 				// A deferred move is cancelled so it isn't replayed after the cursor has left.
-				delayMouseMoveTimer.Stop();
-				delayMouseMove = false;
+				CancelDelayedMouseMove();
 
 				OnMouseLeaveImpl(e);
 			}
@@ -1215,8 +1219,12 @@
 				return false;
 			}
 
-			// Only journals the key and returns false, so Alt is never treated as a shortcut here;
-			// the key-up preview does the same.
+			// A deferred move is handled before the key is journaled, so the journal keeps the
+			// order in which the user moved and pressed.
+			FlushDelayedMouseMove();
+
+			// The key is only journaled and the result is false, so Alt is never treated as a
+			// shortcut here; the key-up preview does the same.
 			Session.WriteKeyUpKeyDown(true, e.KeyValue, NameToJournal);
 			return false;
 		}
@@ -1231,6 +1239,8 @@
 			{
 				return false;
 			}
+
+			FlushDelayedMouseMove();
 			Session.WriteKeyUpKeyDown(false, e.KeyValue, NameToJournal);
 			return false;
 		}
@@ -1246,6 +1256,9 @@
 				return;
 			}
 
+            // Alt handling should see the current cursor position, so a deferred move goes first.
+            FlushDelayedMouseMove();
+
             // The host window is told about the Alt press before UICommandManager processes it.
             hostWindow.AltKeyDownUp(true);
 
